CombineModel can paint combined children with the wrong picture. Two different textures that share a name both end up on the first one's atlas rectangle, and a child with no texture shows whatever was packed first. If no child has a texture, or a main texture is not a Texture2D, startup can fail. Each combined child should show its own texture, and a child without a usable one should look plain white under its material. Pack each texture only once, and leave NoCombine children's textures out, so atlas space goes to what is actually combined.

The atlas step and the UV step have to agree on one thing: which rectangle belongs to which child. At present they agree only loosely. CombineMeshTexture writes one array entry per textured filter, and ChangeMeshUV later searches that array by texture name to recover an index into m_Rects. Nothing ties a renderer to the entry it contributed except that name, and nothing covers a renderer that contributed no entry at all.

The name comparison is the first fault. Texture names are not unique in a Unity project; two folders can each hold a texture called "wood". The loop breaks at the first entry whose name equals the renderer's texture name, so every later texture with the same name is packed but never pointed at. The mesh that owns it is drawn with a different picture, and nothing signals that this happened.

The second fault is the default. textureNum starts at 0 and stays there when nothing matches, which is always the case for a material without a main texture. Zero is a real index, so the untextured mesh samples the first packed texture. A plain grey box next to a brick wall comes out with bricks on it, purely because the wall is earlier in the hierarchy.

The same default also turns into a failure at startup. If no child has a main texture, the packing loop never advances i, the array is resized to length 0, and there is no rectangle for m_Rects[textureNum] to read at index 0. The exception leaves ChangeMeshUV partway, so whatever setup is meant to follow it does not run.

A main texture that is not a Texture2D, such as a RenderTexture, is a further case. It passes the mainTexture check, the as-cast gives null, and that null is stored and counted. I am not sure what PackTextures does with a null element, but the search afterwards is clear: as soon as it reaches that entry for a textured renderer that has not matched earlier, reading .name on it throws.

Take two children with different textures both named "wood", and suppose the packer gives them rectangles at x 0 and x 0.5, each of width 0.5. Today the search returns 0 for both, so textureRectStart.x is 0 for both meshes and the second is squeezed into the left half. Looking the texture up by reference returns 0 and 1, so the second mesh starts from x 0.5 and lands on its own picture.

For the fix I want both steps to ask the same question in the same way. GetPackTexture takes a material and returns the texture that stands for it in the atlas: the main texture when it is a Texture2D, otherwise a shared white one. CombineMeshTexture packs whatever it returns and ChangeMeshUV searches for whatever it returns, so the two cannot drift apart. System.Array.IndexOf compares the objects through their equality, which for Unity objects means the same object rather than the same name.

I considered leaving untextured children out of the combine instead of giving them a rectangle. That would undercut the purpose of merging draw calls, and the grouping steps would probably need to learn the same exclusion. White is the neutral choice because shaders usually multiply the texture by the material colour, so a white texel leaves the colour alone. It does not restore a separate tint for each child: a group shares one material, so colours inside a group probably still come from that one.

The white rectangle is small, which raises the question of UVs. If an untextured mesh kept its own coordinates spread across 32 pixels, filtering near the edge could pull in neighbouring texels, since the atlas is packed with zero padding. I would rather send every vertex to the centre of the rectangle. With a rectangle at x 0.5, y 0 and 0.0625 on each side, every vertex gets (0.53125, 0.03125), whatever its coordinates were before.

That also settles meshes with no UVs at all. The present code sizes the new array by mf.mesh.uv.Length, which is 0 for such a mesh, so it writes nothing useful, and once merged with others its vertices would probably sit at (0, 0), inside some other texture. SetCenterUV sizes its array by vertexCount, so an untextured mesh always ends up with valid coordinates. Textured meshes still go through the existing array and rectangle code.

Once the lookup is by reference, repeated entries serve no purpose. Today ten children sharing a texture fill ten slots while the search only ever uses the first, and under the 2048 limit those copies can force everything to be scaled down. Checking IndexOf over the first i entries before storing keeps each texture once. One slot per filter remains enough room, because each filter brings at most one new texture, the white one included.

The packing loop should also skip NoCombine children. The class description already says they stay out, so their textures would only use up atlas area, and an untextured one would add the white rectangle for nothing. I apply the skip under m_bCombineCheck and on the child's own tag. In ChangeMeshUV I take the MeshFilter before the lookup, because a renderer without one never went through packing and has no index to find; every other renderer that gets that far should have its texture in the array.

Some consequences are worth stating. A child showing a RenderTexture is drawn white once combined, since a live texture cannot be packed here; tagging it NoCombine is the way to keep its picture. The white texture is uncompressed, so a scene whose textures are all compressed gets an uncompressed atlas when it has an untextured child. I create it only on demand and without mipmaps, so scenes that do not need it keep the atlas format they would otherwise get. The comment in AllModelHide that equates its filter with the packed set stops being true, so it has to change too.

A test should build a small hierarchy and let Start run. It should cover two distinct textures with one name, checking that the meshes' UVs fall in different rectangles; a textured child beside an untextured one, checking that the latter's UVs are all equal and sample white; and a hierarchy with no textures at all, checking that the combined objects appear without an exception. A final case with several children sharing one texture should find a single rectangle for it, and a NoCombine child's texture should be absent from the atlas.

@@ -1,7 +1,9 @@
 /*
  * Merges the child meshes under this object into a few combined meshes that share one texture
- * atlas. At start, every child texture is packed into a 2048-square atlas and each mesh's UVs are
- * moved into its atlas rectangle. Meshes are then grouped by shader name, with one combined child
+ * atlas. At start, each distinct texture of the children to combine is packed once into a
+ * 2048-square atlas and each mesh's UVs are moved into its atlas rectangle. Children without a
+ * packable texture point at a plain white rectangle instead. Meshes are then grouped by shader
+ * name, with one combined child
  * object and one material per group. UpdateCombine-tagged children form separate groups that
  * Update recombines every frame so their movement shows; other groups are combined once, and
  * NoCombine children stay out. The steps share the arrays below and must run in the order
@@ -12,12 +14,18 @@
 public class CombineModel : MonoBehaviour {
 
 	/// <summary>
-	/// Textures gathered for packing. Index i matches m_Rects[i], the rectangle PackTextures
-	/// returns for that texture.
+	/// Distinct textures gathered for packing, each held once. Index i matches m_Rects[i], the
+	/// rectangle PackTextures returns for that texture.
 	/// </summary>
 	private Texture2D[] m_AtlasTexturesRes = null;
 	private Texture2D m_AtlasTexture;
 	private Rect[] m_Rects;
+	/// <summary>
+	/// Plain white texture packed on behalf of children that have no Texture2D of their own.
+	/// GetPackTexture creates it on first need, so it stays null when every child has one.
+	/// </summary>
+	private Texture2D m_WhiteTexture;
+	private const int WHITE_TEXTURE_SIZE = 32;
 	private MeshFilter[] m_MeshFilters;
 	/// <summary>
 	/// These hold the source filters and their CombineInstance slots for each shader group. Row j
@@ -93,8 +101,7 @@
 			m_MeshFilters = (MeshFilter[])gameObject.GetComponentsInChildren<MeshFilter>();
 		}
 		
-		// Only renderers whose material has a main texture are hidden, the same ones
-		// CombineMeshTexture packs.
+		// Only renderers whose material has a main texture are hidden.
 		foreach(MeshFilter mf in m_MeshFilters){
 			if(mf.GetComponent<Renderer>().material && mf.GetComponent<Renderer>().material.mainTexture){
 				mf.GetComponent<Renderer>().enabled = false;
@@ -112,20 +119,64 @@
 		if(m_MeshFilters==null){
 			m_MeshFilters = (MeshFilter[])gameObject.GetComponentsInChildren<MeshFilter>();
 		}			
+		// Each filter adds at most one texture, so one slot per filter is always enough.
 		m_AtlasTexturesRes = new Texture2D[m_MeshFilters.Length];
 		int i = 0;
 		foreach(MeshFilter mf in m_MeshFilters){
-			if(mf.GetComponent<Renderer>().material && mf.GetComponent<Renderer>().material.mainTexture){
-				// The as-cast yields null for a main texture that is not a Texture2D. i counts
-				// only textured filters, and the resize trims the unused tail.
-				m_AtlasTexturesRes[i] = mf.GetComponent<Renderer>().material.mainTexture as Texture2D;
-				i++;
+			// ChangeMeshUV skips these as well, so their textures would only waste atlas space.
+			if(m_bCombineCheck && mf.gameObject.tag=="NoCombine"){
+				continue;
+			}
+			Material material = mf.GetComponent<Renderer>().material;
+			if(material){
+				// i counts only distinct textures, and the resize trims the unused tail.
+				Texture2D packTexture = GetPackTexture(material);
+				if(System.Array.IndexOf(m_AtlasTexturesRes, packTexture, 0, i)<0){
+					m_AtlasTexturesRes[i] = packTexture;
+					i++;
+				}
 			}
 		}
 		System.Array.Resize(ref m_AtlasTexturesRes, i);
 		// With zero padding, packed textures touch each other. The returned rectangles are in 0..1
 		// UV units, in packing order.
 		m_Rects = m_AtlasTexture.PackTextures(m_AtlasTexturesRes, 0, 2048);
+	}
+
+	/// <summary>
+	/// アトラスに入れるテクスチャの取得
+	/// </summary>
+	private Texture2D GetPackTexture(Material material){
+		// Packing and UV remapping both choose the texture here, so they always agree.
+		Texture2D texture = material.mainTexture as Texture2D;
+		if(texture){
+			return texture;
+		}
+		
+		// No main texture, or one that is not a Texture2D and so cannot be packed.
+		if(m_WhiteTexture==null){
+			m_WhiteTexture = new Texture2D(WHITE_TEXTURE_SIZE, WHITE_TEXTURE_SIZE, TextureFormat.RGBA32, false);
+			Color[] colors = new Color[WHITE_TEXTURE_SIZE * WHITE_TEXTURE_SIZE];
+			for(int i=0;i<colors.Length;i++){
+				colors[i] = Color.white;
+			}
+			m_WhiteTexture.SetPixels(colors);
+			m_WhiteTexture.Apply();
+		}
+		return m_WhiteTexture;
+	}
+
+	/// <summary>
+	/// すべてのUVを矩形の中心に
+	/// </summary>
+	private void SetCenterUV(Mesh mesh, Rect rect){
+		// Sized by vertexCount because an untextured mesh may have no UVs at all. The centre
+		// keeps filtering away from the neighbouring textures.
+		Vector2[] uv = new Vector2[mesh.vertexCount];
+		for(int i=0;i<uv.Length;i++){
+			uv[i] = rect.center;
+		}
+		mesh.uv = uv;
 	}
 
 	/// <summary>
@@ -138,19 +189,17 @@
 				continue;
 			}
 			if(rs.material){
-				// Stays 0 when no packed texture has this renderer's texture name, so such meshes
-				// map into the first rectangle. Matching is by name, so textures sharing a name
-				// share the first match.
-				int textureNum = 0;
-				for(int j=0;j<m_AtlasTexturesRes.Length;j++){
-					if(rs.material.mainTexture && m_AtlasTexturesRes[j].name==rs.material.mainTexture.name){
-						textureNum = j;
-						break;
-					}
-				}
-				
 				MeshFilter mf = rs.gameObject.GetComponent<MeshFilter>();
 				if(mf){
+					// Matched by reference, so textures that share a name keep their own
+					// rectangles. CombineMeshTexture packed this same texture for the filter.
+					Texture2D packTexture = GetPackTexture(rs.material);
+					int textureNum = System.Array.IndexOf(m_AtlasTexturesRes, packTexture);
+					if(packTexture==m_WhiteTexture){
+						SetCenterUV(mf.mesh, m_Rects[textureNum]);
+						continue;
+					}
+					
 					Vector2[] uv = new Vector2[mf.mesh.uv.Length];
 					Vector2 textureRectStart = new Vector2(m_Rects[textureNum].x, m_Rects[textureNum].y);
 					Vector2 textureRectSize = new Vector2(m_Rects[textureNum].width, m_Rects[textureNum].height);
